Clothing that carries bones the avatar does not have, such as cape, skirt or hair chains, is not stitched properly. Each such bone comes out as an empty slot in the stitched renderer. The vertices weighted to it lose their binding instead of following the avatar.

The stitched renderer also never gets a root bone. The original clothing's root bone is simply dropped.

After stitching, every bone the clothing uses should point at a live transform on the avatar. Extra bones should keep their offset from the avatar bone they hang from. The root bone should be mapped the same way as the other bones.

Right now `Stitch` builds a `TransformCatalog` of the avatar, keyed by transform name. It moves the clothing under the avatar and destroys the clothing's children. Then, for every original `SkinnedMeshRenderer`, it creates a fresh renderer and fills its `bones` through `TranslateTransforms`.

`TranslateTransforms` looks each source bone up by name with `DictionaryExtensions.Find`. `Find` returns the default value when the key is missing, which for `Transform` is null. So any clothing bone the avatar does not have silently becomes a null entry in the bone array. A null bone leaves the vertices weighted to it without a valid transform. For clothing with extra chains, that is exactly the part that should move.

The second gap sits in the same loop. The original renderer's `rootBone` is never carried over, so the new renderer has no root bone at all. `updateWhenOffscreen` is forced on, which probably hides the bounds side of this. Even so, the stitched renderer is not the same binding as the original, and the root bone belongs to the same name-based remapping as the other bones.

The fix needs a way to resolve a single clothing bone to a live avatar-side transform, used both for the bone array and for the root bone. If the name is in the catalog, the avatar's transform is used as today. If it is not, the bone's parent is resolved first, recursively. A new transform with the same name is then created under that resolved parent, copying the clothing bone's `localPosition`, `localRotation` and `localScale`. The copy keeps the same offset from its parent bone that it had in the clothing rig. Because its parent is now the avatar's bone, it follows the avatar's animation.

The copy is stored in the catalog under the bone's name. A second renderer of the same clothing that uses the same extra bone then gets the same copy rather than a duplicate chain. Chains of several missing bones, such as Cape_01 under Cape_00 under Spine, fall out of the recursion. Cape_00 is created under the avatar's Spine, and Cape_01 is created under the new Cape_00.

One alternative would be to reparent the original clothing bone onto the avatar. That would also rescue it from the pending `Destroy` in `AddChild`, but it drags its whole subtree along. That subtree can contain bones that did match the avatar, leaving duplicates of avatar bones hanging around. Mapping a missing bone to its nearest matched ancestor is another option. It avoids new objects, but the bind pose for that bone would then be applied to the wrong transform and the cloth would snap out of place. A fresh copy with the same local pose avoids both problems.

The recursion needs clear stopping points. By the time the bones are translated, `AddChild` has already put the clothing root under the avatar. Walking up from a clothing bone therefore reaches the clothing root before anything avatar-owned. I treat the clothing root itself as resolved to itself and check that before the catalog lookup, so a clothing root that happens to share a name with an avatar transform is not confused with it. The clothing root is kept, since only its children are destroyed, so copies of top-level unmatched bones can safely hang from it. If a bone's chain ends at a scene root without reaching either a catalogued name or the clothing root, the resolver returns null. That is the same result as today for such a bone.

The clothing's children are destroyed through `GameObject.Destroy`, which is deferred to the end of the frame. The original bones therefore still exist with valid local transforms while `Stitch` runs, so reading their pose is safe. The new copies are created after the `Destroy` calls and are not descendants of the destroyed children, so they survive.

For the root bone, I only resolve it when the original renderer has one. Otherwise the new renderer is left as it is today. The resolver is the same function, so a root bone missing from the avatar gets the same copy treatment.

Take an avatar with Hips and Spine, and a shirt whose renderer has bones Hips, Spine and Cape_01, where Cape_01 is a child of Spine at local position (0, 0.1, -0.2), and whose root bone is Hips. Today the stitched renderer gets bones Hips, Spine and null, and no root bone. With the new resolver it gets the avatar's Hips and Spine plus a new Cape_01 parented to the avatar's Spine at local position (0, 0.1, -0.2), and its root bone is the avatar's Hips. A shirt whose bones all exist on the avatar gives exactly the same array as before, and no new objects are created.

`TranslateTransforms` is private, so adding the clothing root parameter affects no caller. `Stitch` keeps its signature and return value, so the existing call `new Stitcher().Stitch(shirt, avatar)` still compiles and still returns the stitched clothing. The catalog class's comment says it stores all the game object transforms and their names, so it has to mention that missing bones are added to it.

A test should stitch clothing with an extra bone and check three things: no bone in the result is null, the extra bone's parent is the avatar's matching bone, and its local pose equals the original. It should also check that two renderers sharing that bone end up with the same transform, and that the root bone maps to the avatar's transform of the same name.

@@ -20,7 +20,9 @@
 			renderer.updateWhenOffscreen = true;
 			var mesh = AddSkinnedMeshRenderer(renderer, stitchedClothing);
 			mesh.updateWhenOffscreen = true;
-		    mesh.bones = TranslateTransforms(renderer.bones, transformCatalog);
+		    mesh.bones = TranslateTransforms(renderer.bones, transformCatalog, stitchedClothing.transform);
+			if (renderer.rootBone != null)
+				mesh.rootBone = ResolveBone(renderer.rootBone, transformCatalog, stitchedClothing.transform);
 		}
 
 		return stitchedClothing;
@@ -57,21 +59,66 @@
 		return resultRenderer;
 	}
 
-	private Transform[] TranslateTransforms(Transform[] sources, TransformCatalog transformCatalog)
+	/// <summary>
+	/// Maps the clothing's bones onto the avatar's bones by name. Bones the avatar does not have are
+	/// recreated on the avatar so the vertices weighted to them keep deforming instead of being left unbound
+	/// </summary>
+	/// <param name="sources"> bones of the original clothing renderer</param>
+	/// <param name="transformCatalog"> catalog of the avatar's transforms by name</param>
+	/// <param name="clothingRoot"> root transform of the stitched clothing</param>
+	/// <returns></returns>
+	private Transform[] TranslateTransforms(Transform[] sources, TransformCatalog transformCatalog, Transform clothingRoot)
 	{
 		var resultSet = new Transform[sources.Length];
 		for (var i = 0; i < sources.Length; i++)
 		{
-			resultSet[i] = DictionaryExtensions.Find(transformCatalog, sources[i].name);
+			resultSet[i] = ResolveBone(sources[i], transformCatalog, clothingRoot);
 		}
 
 		return resultSet;
+	}
+
+	/// <summary>
+	/// Finds the avatar bone matching a clothing bone by name. When the avatar has no such bone, a copy of the
+	/// clothing bone is created under the transform its parent resolves to, keeping the clothing bone's local
+	/// position, rotation and scale, and the copy is added to the catalog so later renderers reuse it
+	/// </summary>
+	/// <param name="source"> bone of the original clothing renderer</param>
+	/// <param name="transformCatalog"> catalog of the avatar's transforms by name</param>
+	/// <param name="clothingRoot"> root transform of the stitched clothing</param>
+	/// <returns></returns>
+	private Transform ResolveBone(Transform source, TransformCatalog transformCatalog, Transform clothingRoot)
+	{
+		// the clothing root stays on the avatar, so bones directly under it can hang from it
+		if (source == clothingRoot)
+			return clothingRoot;
+
+		var match = DictionaryExtensions.Find(transformCatalog, source.name);
+		if (match != null)
+			return match;
+
+		if (source.parent == null)
+			return null;
+
+		var parent = ResolveBone(source.parent, transformCatalog, clothingRoot);
+		if (parent == null)
+			return null;
+
+		var copy = new GameObject(source.name).transform;
+		copy.parent = parent;
+		copy.localPosition = source.localPosition;
+		copy.localRotation = source.localRotation;
+		copy.localScale = source.localScale;
+		transformCatalog[source.name] = copy;
+
+		return copy;
 	}
 	
 	/// <summary>
 	/// This Class will create a Dictionary that stores all the game object transforms and their names.
 	/// When we create the skinned mesh renderer we can reference now what bones to attach the renderer to
 	/// This allows us to modify self-modify the clothing's rig.
+	/// Bones the avatar lacks are recreated on the avatar while stitching and added to the catalog as well.
 	/// </summary>
 	private class TransformCatalog : Dictionary<string, Transform>
 	{
